Reading a tool's calculation configuration is all or nothing at the moment. If the stored configuration array holds a single element that is not a dictionary, such as a stray string or a null, both configuration reads fail with an exception and the caller loses every valid entry, including those from other matching documents. A matching document with no configuration array is already passed over quietly. Treat a stray element the same way in both reads: leave it out, return the remaining entries in their present order, and return an empty list when nothing usable remains.

Both configuration readers walk the array of a matching row and, for each index, call array.GetDictionary(i)!.ToDictionary() and add the result to records. The exclamation mark only quiets the compiler. GetDictionary gives null when the element at that index is something other than a dictionary, and ToDictionary on that null throws a NullReferenceException. The comment in the first reader says as much: it assumes each element is a dictionary, and if one is not, the failure is logged and rethrown.

The trouble is how much one odd element costs. records gathers entries from every matching row, so an exception on a late element throws away everything collected before it, including entries from documents that are perfectly sound. This also sits badly with the check just outside the loop, where a null array is simply passed over. A document with no usable array costs nothing, while a document with a mostly good array costs the whole read.

Take one matching row whose array holds a dictionary with Name "A", then the string "legacy", then a dictionary with Name "B". Under the present lines index 0 is added, index 1 yields null and throws, and the caller gets an exception instead of a list. Under the new lines index 0 is added, index 1 is left out, index 2 is added, and the caller gets two dictionaries, A then B. If the array holds only a null, the present lines throw as well, and the new lines return an empty list.

I want the two readers to agree on what counts as an entry, and they have the same loop written twice. Correcting the element handling in each copy would work, but the rule would then live in two places that can drift apart. So I move the loop into one private static method, AddDictionaryEntries, which takes the array and the list to fill, and have both readers call it. The null check on the array stays with the callers, so the helper can take a non-null ArrayObject and deal only with elements. It is private, so the public signatures are untouched.

I considered keeping the exception and only giving it a clearer message, but the caller would still lose the valid entries. I also considered adding an empty dictionary for a bad element to keep the count aligned with the stored array. That would hand callers a configuration entry with no content, which they would probably treat as real. Leaving the element out matches what already happens to a row without an array. The cost is that a malformed element no longer announces itself through the Fatal log entry. I accept that, because a Fatal entry for a read that succeeds would be misleading.

For clean data nothing moves. The helper counts from 0 up to array.Count and appends, so entries keep their array order, and two rows with three dictionaries each still give six records. ToDictionary is still what converts each entry, so the content of each record is the same too. Other failures in the readers, a query that cannot run for instance, still reach the Logger.Fatal call and the throw. The only outcome callers see differently is the one that used to be a NullReferenceException. The class is registered as the IToolView singleton and is constructed directly in the repository tests with a logger and a context, and neither use is affected.

Some comments stop being accurate and have to follow. The header says the readers flatten the dictionaries from every matching row, and it should now say that other elements are passed over. The note above the first return gives two reasons for an empty list, and an array without any dictionary becomes a third. The remark about the assumed dictionary goes away with the loop it describes.

A test should store a document whose configuration array mixes dictionaries with a string and a null, then check through both readers that only the dictionaries come back, in order. A second sound document for the same tool and project should still contribute its entries to the read by tool. An array with no dictionaries at all should give an empty list, not null and not an exception.

@@ -3,8 +3,9 @@
  * calculation-configuration entries they hold. ReadByToolName matches the root ToolName property
  * and returns each matching document as a dictionary. The two configuration readers select only
  * the column named by Constants.ToolCalcutionConfig, expect it to hold an array, and flatten the
- * dictionaries from every matching row into one list; one of them also requires Entity.Id to equal
- * a calculation id. Each method checks only toolName for blank input, runs its query inside a
+ * dictionaries from every matching row into one list, passing over array elements that are not
+ * dictionaries; one of them also requires Entity.Id to equal a calculation id. Each method
+ * checks only toolName for blank input, runs its query inside a
  * using block, and logs then rethrows any failure.
  */
 using System;
@@ -118,14 +119,9 @@
 
                             if (array != null)
                             {
-                                for (int i = 0; i < array.Count; i++)
-                                {
-                                    // Every array element becomes its own record: two matching
-                                    // rows holding three entries each give six dictionaries. The !
-                                    // assumes each element is a dictionary; if one is not,
-                                    // ToDictionary fails and the catch below logs and rethrows.
-                                    records.Add(array.GetDictionary(i)!.ToDictionary());
-                                }
+                                // Every dictionary becomes its own record: two matching rows
+                                // holding three entries each give six dictionaries.
+                                AddDictionaryEntries(array, records);
                             }
                         }
                     }
@@ -138,7 +134,8 @@
                 Logger.Fatal("Unexpected error '" + ex.Message + "' when read query was called.", 96, "GetToolCalcutionConfigByToolAndProject");
                 throw;
             }
-            // Empty when no row matched or no row held an array.
+            // Empty when no row matched, or when no matching row held an array with at least one
+            // dictionary in it.
             return records;
         }
 
@@ -177,11 +174,7 @@
 
                             if (array != null)
                             {
-                                for (int i = 0; i < array.Count; i++)
-                                {
-                                    // Entries from one array keep their array order.
-                                    records.Add(array.GetDictionary(i)!.ToDictionary());
-                                }
+                                AddDictionaryEntries(array, records);
                             }
                         }
                     }
@@ -195,5 +188,24 @@
             // An empty list, not null, when the tool and project match nothing.
             return records;
         }
+
+        /// <summary>
+        /// Adds the dictionaries held by a configuration array to the records, in array order.
+        /// </summary>
+        /// <param name="array">The configuration array of one matching row.</param>
+        /// <param name="records">The list that receives the entries.</param>
+        private static void AddDictionaryEntries(ArrayObject array, List<IDictionary<string, object>> records)
+        {
+            for (int i = 0; i < array.Count; i++)
+            {
+                // GetDictionary returns null for an element of any other kind. Such an element is
+                // left out, so that it does not cost the caller the valid entries around it.
+                var entry = array.GetDictionary(i);
+                if (entry != null)
+                {
+                    records.Add(entry.ToDictionary());
+                }
+            }
+        }
     }
 }
